When a typed read of a formula result fails, for example asking for the numeric value of a result that is text or is itself an evaluation error, the exception and the log entry carry only the back end's own message. Neither says which kind of value was asked for, what the result holds, or why the formula failed. Please make those failures say all of this, after the existing message text. The exception type and its inner exception must stay as they are, successful reads must not change, and gathering the extra detail must never hide the original failure.

The five typed getters, BooleanValue, ErrorValue, NumericValue, StringValue and TimeValue, all hand a small lambda to PerformAction. That method runs the lambda, catches the back end's FormulaEvaluationException, logs its message, and throws the toolkit's own FormulaEvaluationException with the same message and the back-end exception as inner. The translation itself is sound, and I want to keep it exactly where it is.

The weakness is what the translated exception knows. PerformAction receives only an Action, so it has no idea which typed value was being read. It is also static, so it cannot ask the adaptee what the result holds. The only text it can pass on is cmException.Message, and whatever that message leaves out is lost to both the log reader and the caller.

This matters most for a result that is itself an error. A formula fails to evaluate, the caller goes straight to NumericValue, and the read fails because there is no number. The interesting fact is the evaluation error sitting in ErrorValue, but nothing in PerformAction looks there. Whether the back end mentions it in its own message is something I would have to check, and I do not want the diagnosis to depend on that.

Take a concrete case. Suppose the result is an error whose message is "Division by zero", and the back end answers a numeric read with "Invalid value type". At present the log entry and the exception both say "Invalid value type" and nothing else. With the new code they say "Invalid value type (requested: numeric value, actual: error value 'Division by zero')", which is enough to see that the formula is at fault and not the calling code.

The second case is an ordinary mismatch. The result is text, and the caller reads TimeValue. If the back end again says "Invalid value type", the present output is that bare phrase, while the new output is "Invalid value type (requested: time value, actual: string value)". Here the caller can see at once that it picked the wrong property or that the formula returns something unexpected.

One alternative is to check the kind before each read and refuse early, say by throwing from NumericValue whenever IsNumeric is false. I reject that because it makes a decision that belongs to the back end. It may well accept some reads across kinds, such as the text of a number, and an early refusal would break callers for whom that works today. Examining the result only after the back end has already refused leaves every successful read untouched.

Another alternative is to make the evaluation error the inner exception when the result is an error. That would look tidy, but it would drop the back-end exception that the existing comment explicitly says is kept so its details are not lost. I leave cmException as the inner exception and put the evaluation error's message in the text. A caller who needs the evaluation error as an object can still go through ErrorValue.

So PerformAction becomes an instance method and takes the requested kind as its first parameter. It is private, so the changed signature stays inside the class, and each of the five getters passes its own kind. I keep the back end's message at the front and append the detail in parentheses, so anyone scanning for the familiar text still finds it at the start. A caller comparing the whole message for equality would notice, and that is the one visible difference the request calls for.

The kind names go into private constants because each of them is needed in two roles, once as the requested kind and once as the actual one. If they were loose literals, one side could drift to "numeric" and the other to "number", and the message would read like a mismatch between two different things. Sharing them keeps the two halves comparable.

The description of the actual content lives in a separate method, DescribeContent. It asks IsError first, because for a failed formula the error is the most useful thing to report, whatever the other checks answer. After that come the boolean, numeric, string and time checks. If none of them applies, it says "value of unknown kind" and does not guess. An error result without an exception object is covered too, as plain "error value".

The delicate part is that this description runs while another failure is being handled. If one of the kind checks or the read of ErrorValue throws, that second exception would escape from the catch block and replace the translated one, leaving the caller with something worse than today. DescribeContent therefore catches any exception and falls back to the unknown wording. Catching Exception is broad, but here the only job is to produce a hint, and the original failure is still reported right afterwards.

ErrorValue deserves a thought of its own, since it is both a typed read and the source of the detail. If the back end throws because the result is not an error, IsError is presumably false and the message names the kind that is really there. If the result does claim to be an error and the read still throws, the description attempts the same read, fails again, and ends in the unknown wording. There is no recursion, because DescribeContent talks to the adaptee directly and not through PerformAction.

There is a small cosmetic cost. If the back end answers a typed read on an error result by repeating the evaluation error, the same sentence appears twice, once in front and once in quotes. I accept that, since suppressing it needs a text comparison whose only gain is neatness. Exceptions other than the back end's FormulaEvaluationException still pass through PerformAction unchanged, and the log gets the same composed message as the caller, so the two can be matched.

A test should pin down the numeric read of an error result: the toolkit's exception type, the back-end exception as inner, a message that starts with the back end's text, and the evaluation error's message within it. A second should read a time from a text result and expect both kinds to be named. A third should make a kind check throw during the description and expect the translated exception all the same. Successful reads of each kind should return the back end's value with nothing logged by PerformAction. Whether the adaptee can be built directly in a test still has to be checked.

@@ -32,6 +32,31 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(ReportValue));
 
         /// <summary>
+        /// The name of the boolean kind in error messages.
+        /// </summary>
+        private const string BooleanKind = "boolean value";
+
+        /// <summary>
+        /// The name of the error kind in error messages.
+        /// </summary>
+        private const string ErrorKind = "error value";
+
+        /// <summary>
+        /// The name of the numeric kind in error messages.
+        /// </summary>
+        private const string NumericKind = "numeric value";
+
+        /// <summary>
+        /// The name of the string kind in error messages.
+        /// </summary>
+        private const string StringKind = "string value";
+
+        /// <summary>
+        /// The name of the time kind in error messages.
+        /// </summary>
+        private const string TimeKind = "time value";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportValue"/> class.
         /// </summary>
         /// <param name="adaptee">The CM adaptee to use.</param>
@@ -41,10 +66,11 @@
         }
 
         /// <summary>
-        /// Performs the action out and log any exception.
-        /// </summary>
+        /// Performs a typed read of the result and logs and translates a back-end failure.
+        /// </summary>
+        /// <param name="requestedKind">The kind of value that is read, as named in the error message.</param>
         /// <param name="invoker">The invoker delegate for the action.</param>
-        private static void PerformAction(Action invoker)
+        private void PerformAction(string requestedKind, Action invoker)
         {
             try
             {
@@ -54,13 +80,60 @@
             }
             catch (CmReportFormula.FormulaEvaluationException cmException)
             {
+                // The back-end message comes first. The appended part tells a wrong read apart
+                // from a formula that failed to evaluate.
+                var message = string.Format(
+                    "{0} (requested: {1}, actual: {2})",
+                    cmException.Message,
+                    requestedKind,
+                    DescribeContent());
                 // The error is logged before rethrowing, so each failed read appears in the log
                 // even if the caller handles the exception.
-                s_Logger.Error(cmException.Message);
+                s_Logger.Error(message);
                 // The back-end exception is kept as the inner exception so its details are not
                 // lost.
-                throw new Sdk.Interfaces.Evaluation.FormulaEvaluationException(cmException.Message, cmException);
-            }
+                throw new Sdk.Interfaces.Evaluation.FormulaEvaluationException(message, cmException);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the evaluation result holds, for use in error messages.
+        /// </summary>
+        /// <returns>The kind of the result, with the evaluation error's message for an error result.</returns>
+        private string DescribeContent()
+        {
+            try
+            {
+                // The error check comes first, because a failed formula is the most useful
+                // explanation for a failed read.
+                if (Adaptee.IsError)
+                {
+                    var error = Adaptee.ErrorValue;
+                    return error == null ? ErrorKind : string.Format("{0} '{1}'", ErrorKind, error.Message);
+                }
+                if (Adaptee.IsBoolean)
+                {
+                    return BooleanKind;
+                }
+                if (Adaptee.IsNumeric)
+                {
+                    return NumericKind;
+                }
+                if (Adaptee.IsString)
+                {
+                    return StringKind;
+                }
+                if (Adaptee.IsTime)
+                {
+                    return TimeKind;
+                }
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being reported. A second failure must not
+                // replace the first one, so the description falls back to the text below.
+            }
+            return "value of unknown kind";
         }
 
         /// <summary>
@@ -90,7 +163,7 @@
                 var result = false;
                 // The default value set above is never returned on failure, because the translated
                 // exception propagates out of this getter.
-                PerformAction(() => result = Adaptee.BooleanValue);
+                PerformAction(BooleanKind, () => result = Adaptee.BooleanValue);
                 return result;
             }
         }
@@ -109,7 +182,7 @@
                 Exception result = null;
                 // Reading ErrorValue also goes through the translation, in case the back end
                 // throws when the result is not an error.
-                PerformAction(() => result = Adaptee.ErrorValue);
+                PerformAction(ErrorKind, () => result = Adaptee.ErrorValue);
                 return result;
             }
         }
@@ -215,8 +288,8 @@
             {
                 var result = 0.0;
                 // Reading NumericValue from a result that is not numeric surfaces as the toolkit's
-                // FormulaEvaluationException.
-                PerformAction(() => result = Adaptee.NumericValue);
+                // FormulaEvaluationException, whose message names the kind the result holds.
+                PerformAction(NumericKind, () => result = Adaptee.NumericValue);
                 return result;
             }
         }
@@ -234,7 +307,7 @@
             get
             {
                 string result = null;
-                PerformAction(() => result = Adaptee.StringValue);
+                PerformAction(StringKind, () => result = Adaptee.StringValue);
                 return result;
             }
         }
@@ -254,7 +327,7 @@
                 var result = new DateTime();
                 // The DateTime default serves only as a placeholder for the lambda. A failed read
                 // throws instead of returning it.
-                PerformAction(() => result = Adaptee.TimeValue);
+                PerformAction(TimeKind, () => result = Adaptee.TimeValue);
                 return result;
             }
         }
